An input item read from job XML describes five materials, the panel's own and one for each of its four edges, and each is spread over two loose strings: a UID and a name fallback. Nothing ties the two together, and there is no way to go through the edges or to ask whether an edge has a material at all. Any such code must repeat the pairing per edge and can easily test only the UID, or mix up two sides. Let callers treat each material as one value and walk the four edges in a fixed order. Construction and all existing properties must keep working with the same values.

The item currently stores its edge materials as eight independent strings. The constructor assigns EdgeLength1MaterialUID, its three siblings and then the four matching NameFallBack properties, and the panel's own MaterialUID and MaterialNameFallBack follow the same pattern. The only thing that says a UID and a fallback belong together is the shared prefix in their names. That is a fact a human can read but code cannot use.

The cost shows up as soon as something wants to treat the edges alike. There is no sequence of edges, so a caller has to write the same logic four times with slightly different identifiers. The names differ only in Length or Width and in a digit, so pairing the UID of one side with the fallback of another compiles without complaint and is hard to spot when reading.

The second gap is the question of whether an edge has a material at all. The answer depends on both strings, because a fallback exists precisely for the case where the UID does not help. The present properties offer no such answer, and the tempting shortcut is to look at the UID alone, which gives the wrong result for an edge that is described only by name.

Take an item built with edgeLength1MaterialUID as null, edgeLength1MaterialNameFallBack as "White PVC", and null for the other six edge strings. Today EdgeLength1MaterialUID gives null and EdgeLength1MaterialNameFallBack gives "White PVC", and it is up to the reader to notice that the second makes up for the first. With the new shape, EdgeLength1.IsSpecified is true, the other three edges report false, and the two flat properties still return null and "White PVC".

So I want a small type that holds one UID and one fallback, and I want the item to hold five of them. MaterialReference has those two values and IsSpecified, which is true when either string is neither null nor empty. The constructor builds each reference from the two arguments that belong together, so the pairing is stated once per material, right where the values arrive.

I could instead leave the ten strings as they are and build references on demand from them. That would be a smaller step, but it would keep the loose strings as the real storage and create a fresh object on every read. Making the reference the storage and letting the flat properties read from it means there is one copy of each value, and the two views cannot drift apart.

The flat properties have to stay. Other code probably reads them by name, and nothing about this need justifies breaking it. Each becomes a getter that returns the UID or NameFallBack of its reference, with the same name, type and public readability. The constructor's parameter list is not touched either, so whatever builds these items from XML goes on passing the same arguments in the same order.

What does go away is the private setter on those ten properties. No outside code can call a private setter in the ordinary way, so this matters only to something that fills objects through reflection. I think that is unlikely for a type whose values all arrive through its constructor, but it is worth a quick search before merging. The new public properties would likewise appear to anything that enumerates members.

For walking the edges I add an Edges property that yields Length1, Length2, Width1 and Width2, the order in which the properties are already declared. It always gives four entries, including those without a material. Skipping the empty ones would be handy for counting, but then a position would no longer identify a side, and a caller can filter on IsSpecified in one expression. An iterator also avoids handing out an array that somebody could write into. It needs System.Collections.Generic, which is the one new import.

I nest MaterialReference inside XmlInputItem rather than putting it directly in the namespace. The concept is about how this item names its materials, and nesting keeps a fairly general name from colliding with anything else in the domain. I also stop short of looking the material up. Which collection to search, and what to do when neither the UID nor the name finds anything, depends on code outside this item, so that decision stays with the callers.

The constructor promises to store nulls and empty strings as given, and that has to remain true. MaterialReference therefore performs no checks and does not normalise anything: an empty UID comes back as an empty string, not as null. The reference object itself is never null, even when both of its strings are, so the flat getters can read through it safely. A string of blanks counts as specified, since IsSpecified only recognises null and empty. I prefer that to quietly trimming a value that the item otherwise passes on untouched.

Several comments need to follow. The constructor summary speaks of copying each argument straight into its property, which is no longer literally what happens for materials. The remark that assignment order does not matter rests on no property reading another, and the flat getters now do exactly that. The conclusion still holds, because none of the assignments reads a property, so I restate the reason. The header gains a mention of the pairing as well.

A test should construct an item with ten distinct material strings and check that every flat property returns its own argument, which would catch any crossed pair in the constructor or the getters. It should then check that Edges yields four references in the stated order with matching values. For IsSpecified the useful cases are UID only, fallback only, both, both null and both empty: the first three are true and the last two false. One more case should confirm that null and empty strings come back from the flat properties unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one input item read from job XML as a set of values fixed at construction. Each edge and
- * the item's material carry a UID plus a separate name fallback string. Numeric fields keep the
- * raw types they are given: rotation, holes and groove are ints, not flags or enums.
+ * the item's material carry a UID plus a separate name fallback string, held together as one
+ * MaterialReference. Numeric fields keep the raw types they are given: rotation, holes and groove
+ * are ints, not flags or enums.
  */
 using System;
+using System.Collections.Generic;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Metrics;
 using LorlaLia.Languages;
@@ -11,7 +13,8 @@
 namespace LorlaLia.Domain.Job.Xml {
     public class XmlInputItem {
         /// <summary>
-        /// Copies each argument straight into the property of the same name, with no checks. Nulls,
+        /// Makes each argument available from the property of the same name, with no checks. The
+        /// UID and name fallback of a material are kept together in one MaterialReference. Nulls,
         /// empty strings, zero or negative sizes and quantities are all stored exactly as given, so
         /// callers must validate before constructing.
         /// </summary>
@@ -44,7 +47,7 @@
             string group, 
             bool includeEdgingThickness) {
 
-            // The order of these assignments does not matter, since no property reads another.
+            // The order of these assignments does not matter, since none of them reads a property.
             Type = type;
             UID = uid;
             Name = name;
@@ -52,20 +55,15 @@
             Height = height;
             CanRotate = canRotate;
             Quantity = quantity;
-            EdgeLength1MaterialUID = edgeLength1MaterialUID;
-            EdgeLength2MaterialUID = edgeLength2MaterialUID;
-            EdgeWidth1MaterialUID = edgeWidth1MaterialUID;
-            EdgeWidth2MaterialUID = edgeWidth2MaterialUID;
-            EdgeLength1MaterialNameFallBack = edgeLength1MaterialNameFallBack;
-            EdgeLength2MaterialNameFallBack = edgeLength2MaterialNameFallBack;
-            EdgeWidth1MaterialNameFallBack = edgeWidth1MaterialNameFallBack;
-            EdgeWidth2MaterialNameFallBack = edgeWidth2MaterialNameFallBack;
+            EdgeLength1 = new MaterialReference(edgeLength1MaterialUID, edgeLength1MaterialNameFallBack);
+            EdgeLength2 = new MaterialReference(edgeLength2MaterialUID, edgeLength2MaterialNameFallBack);
+            EdgeWidth1 = new MaterialReference(edgeWidth1MaterialUID, edgeWidth1MaterialNameFallBack);
+            EdgeWidth2 = new MaterialReference(edgeWidth2MaterialUID, edgeWidth2MaterialNameFallBack);
             Holes = holes;
             Groove = groove;
             Notes = notes;
             ReportTags = reportTags;
-            MaterialUID = materialUID;
-            MaterialNameFallBack = materialNameFallBack;
+            Material = new MaterialReference(materialUID, materialNameFallBack);
             Note1 = note1;
             Note2 = note2;
             Note3 = note3;
@@ -94,23 +92,40 @@
         public int CanRotate { get; private set; }
         public int Quantity { get; private set; }
         /// <summary>
-        /// The four edges are named Length1, Length2, Width1 and Width2, and each has a matching
-        /// NameFallBack property below.
+        /// The four edges are named Length1, Length2, Width1 and Width2. The MaterialUID and
+        /// MaterialNameFallBack properties below read from them.
         /// </summary>
-        public string EdgeLength1MaterialUID { get; private set; }
-        public string EdgeLength2MaterialUID { get; private set; }
-        public string EdgeWidth1MaterialUID { get; private set; }
-        public string EdgeWidth2MaterialUID { get; private set; }
-        public string EdgeLength1MaterialNameFallBack { get; private set; }
-        public string EdgeLength2MaterialNameFallBack { get; private set; }
-        public string EdgeWidth1MaterialNameFallBack { get; private set; }
-        public string EdgeWidth2MaterialNameFallBack { get; private set; }
+        public MaterialReference EdgeLength1 { get; private set; }
+        public MaterialReference EdgeLength2 { get; private set; }
+        public MaterialReference EdgeWidth1 { get; private set; }
+        public MaterialReference EdgeWidth2 { get; private set; }
+        /// <summary>
+        /// Always all four edges, in the order Length1, Length2, Width1, Width2. Edges without a
+        /// material are included, so check IsSpecified on each.
+        /// </summary>
+        public IEnumerable<MaterialReference> Edges {
+            get {
+                yield return EdgeLength1;
+                yield return EdgeLength2;
+                yield return EdgeWidth1;
+                yield return EdgeWidth2;
+            }
+        }
+        public string EdgeLength1MaterialUID { get { return EdgeLength1.UID; } }
+        public string EdgeLength2MaterialUID { get { return EdgeLength2.UID; } }
+        public string EdgeWidth1MaterialUID { get { return EdgeWidth1.UID; } }
+        public string EdgeWidth2MaterialUID { get { return EdgeWidth2.UID; } }
+        public string EdgeLength1MaterialNameFallBack { get { return EdgeLength1.NameFallBack; } }
+        public string EdgeLength2MaterialNameFallBack { get { return EdgeLength2.NameFallBack; } }
+        public string EdgeWidth1MaterialNameFallBack { get { return EdgeWidth1.NameFallBack; } }
+        public string EdgeWidth2MaterialNameFallBack { get { return EdgeWidth2.NameFallBack; } }
         public int Holes { get; private set; }
         public int Groove { get; private set; }
         public string Notes { get; private set; }
         public string ReportTags { get; private set; }
-        public string MaterialUID { get; private set; }
-        public string MaterialNameFallBack { get; private set; }
+        public MaterialReference Material { get; private set; }
+        public string MaterialUID { get { return Material.UID; } }
+        public string MaterialNameFallBack { get { return Material.NameFallBack; } }
         public string Note1 { get; private set; }
         public string Note2 { get; private set; }
         public string Note3 { get; private set; }
@@ -120,5 +135,25 @@
         /// Carried through as given; nothing in this class uses it to adjust Width or Height.
         /// </summary>
         public bool IncludeEdgingThickness { get; private set;}
+
+        /// <summary>
+        /// One material as the XML names it: a UID and a name to fall back on. Both are stored
+        /// exactly as given and either may be null or empty.
+        /// </summary>
+        public class MaterialReference {
+            public MaterialReference(string uid, string nameFallBack) {
+                UID = uid;
+                NameFallBack = nameFallBack;
+            }
+
+            public string UID { get; private set; }
+            public string NameFallBack { get; private set; }
+            /// <summary>
+            /// True when at least one of the two strings is neither null nor empty.
+            /// </summary>
+            public bool IsSpecified {
+                get { return !string.IsNullOrEmpty(UID) || !string.IsNullOrEmpty(NameFallBack); }
+            }
+        }
     }
 }
